A sequence obtained from RootFragments does not hold still. If someone keeps it, or a lazy query built over it, and the aggregator is then cleared and refilled, the old result silently yields the new roots, or nothing at all. Adding a namespace with a new root while walking the sequence breaks the walk with an exception. What a caller reads from RootFragments should stay exactly as it was at the time of the read, with later adds and clears appearing only in the next read. Contents and order of a fresh read must not change.

RootFragments returns the rootFragments field itself, typed as IEnumerable. The declared type looks like a result, but the object behind it is the working set that Add fills and Clear empties. Every reader therefore shares one mutable collection with the aggregator, and whatever happens to that set afterwards happens to the reader's sequence as well.

This matters because of how the aggregator is used. NamespaceProcessor returns RootFragments.Select(match => match.Fragment), which is deferred: nothing is enumerated until its own caller asks. The same class also calls Clear on the aggregator and adds namespaces from a list of definitions. If a second round of processing runs before the first result is consumed, the first result reports the second round's roots. There is no error, only wrong data, which is the worse of the two ways this can fail.

Take a namespace with components A and B, then read RootFragments and hold on to it. Call Clear, then add a namespace with components X and Y. Under the present lines the held sequence is the live set, so enumerating it now gives X, and enumerating it between the Clear and the second Add gives nothing. Under the new lines the held sequence gives A in both cases, and a fresh read after the second Add gives X.

The second example is a foreach over the roots, holding only A, whose body adds a namespace starting with D. The set gains an element during enumeration, so the next step of the loop throws InvalidOperationException. With the new getter the loop runs over a separate copy, finishes after A, and the following read gives both A and D. Adding something else under A inside the loop is harmless today, since the root is already in the set, and it stays harmless.

The cure is for the getter to hand out a read-only copy. I could instead have Clear assign a new set rather than empty the old one, which would rescue the deferred query, but adding during a walk would still fail and a caller could still cast the result back to the set and alter it. Asking callers to materialise the sequence themselves would leave the trap in place for the next one. The property is where the internal set leaks out, so that is where I want to close it.

I keep the copy in a field and rebuild it only when the roots have changed, because namespaces tend to share their first component, so most adds leave the roots alone. HashSet.Add already says whether the element was new, so Add drops the copy only when that returns true, and Clear drops it always. Dropping means setting the field to null, never touching the list, since a reader may still be holding it. Between changes, repeated reads return the same object, much as they do now.

The copy is made by passing the set to the List constructor, which has the set copy its elements over in enumeration order, so a fresh read has the same elements in the same order as enumerating the set directly. AsReadOnly wraps that list, and as the list itself is referenced nowhere else, nobody can modify it. The declared type of the property stays IEnumerable<NamespaceFragment>, so existing callers compile as before. An aggregator with no roots yields an empty sequence, not null, because the null field is only ever seen inside the getter.

There is one limit and one visible difference. The copy is shallow: it fixes which roots are in the sequence, not what hangs below them, so a later add under A can still extend the tree that a held A belongs to. That sharing is the point of the aggregator and I leave it, but the property's comment should say so. The difference is that code which reads RootFragments first and expects it to fill up later will no longer see the additions. NamespaceProcessor also stores RootFragments in a local named fragments; it probably enumerates that right away, but this is worth checking.

Tests should pin down the held sequence across Clear and a refill, an add of a new root inside a foreach, and a fresh read after each of those. One more should add a second namespace under an existing root and confirm that the root appears only once. A deferred Select over the property, consumed after Clear, deserves its own case since it mirrors the real use. The comments on the class, on Add and in Clear need to state the new guarantee too.

@@ -2,7 +2,8 @@
  * Merges namespaces into one shared fragment tree. For each component a candidate fragment is
  * built on the cached parent, and the cache, keyed by fragment equality, hands back the first
  * instance seen, so later adds reuse existing nodes. The first component's node of each added
- * namespace is recorded as a root.
+ * namespace is recorded as a root. Readers get the roots as they stood at the time of the read;
+ * later adds and clears show up only in the next read.
  */
 namespace MiriRa.TypeDefinition {
     using System;
@@ -16,16 +17,32 @@
 
         private readonly HashSet<NamespaceFragment> rootFragments;
 
+        // Read-only copy of rootFragments that is handed out to readers. Null when the roots have
+        // changed since the last copy was taken, or when none was taken yet.
+        private IEnumerable<NamespaceFragment> rootSnapshot;
+
+        /// <summary>
+        /// The roots as they stand at the time of the read. The sequence never changes afterwards,
+        /// so it can be kept, or queried lazily, across later calls of Add and Clear. Only the
+        /// choice of roots is fixed: the fragments are the shared nodes, and a later Add can still
+        /// extend the tree below them.
+        /// </summary>
         public IEnumerable<NamespaceFragment> RootFragments {
             get {
-                return this.rootFragments;
+                if (this.rootSnapshot == null) {
+                    this.rootSnapshot = new List<NamespaceFragment>(this.rootFragments).AsReadOnly();
+                }
+
+                return this.rootSnapshot;
             }
         }
 
         /// <summary>
         /// For example, adding A.B and then A.C: the second A equals the cached one and is
         /// discarded, C is built on the cached A and joins its children, and C is returned. An
-        /// empty component array returns null and adds no root.
+        /// empty component array returns null and adds no root. A new root shows up in the next
+        /// read of RootFragments, while a sequence read earlier stays as it was, so namespaces may
+        /// be added while the roots are being enumerated.
         /// </summary>
         public NamespaceFragment Add(NamespaceInfo namespaceInfo) {
             try {
@@ -42,7 +59,11 @@
                     }
                     if (root == null) {
                         root = this.fragmentCache[fragment];
-                        this.rootFragments.Add(root);
+                        if (this.rootFragments.Add(root)) {
+                            // Only a root not seen before makes the copy stale. It is dropped
+                            // rather than extended, as a reader may still hold it.
+                            this.rootSnapshot = null;
+                        }
                     }
                     // The parent becomes the canonical cached instance, so the returned fragment
                     // is the shared node in the tree.
@@ -57,10 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all namespaces added so far. The next read of RootFragments is empty until
+        /// something is added again; sequences read before the call keep their roots.
+        /// </summary>
         public void Clear() {
             try {
                 // Only the aggregator's own sets are emptied; fragments already returned keep
-                // their parent links and child sets.
+                // their parent links and child sets, and the copy of the roots is let go without
+                // being touched.
+                this.rootSnapshot = null;
                 this.rootFragments.Clear();
                 this.fragmentCache.Clear();
             }
